When a paid case is shown in the shop, the button displays the hard-currency cost and its icon the same way whether or not the player can pay. The only hint that the balance is too low comes after tapping, as a popup. Players should see at a glance which cases they cannot afford. The cost and icon should switch to a warning colour while the hard balance is below the cost, and switch back as soon as it is enough, even if the balance changes while the shop is open. Designers need to be able to turn this off and pick the colour per button.

Today Refresh has three outcomes. A store bundle shows a localized price. A tutorial or free case shows the free label. Otherwise it shows the paid-case display: priceText is hidden, ammout and ammountIcon are switched on, hardCost is read from InGameTSVManager, and the number and the hard icon are written out. Nothing in that branch looks at the player's balance. Only OnTouchUp compares (decimal)hardCost with ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard). If the balance is short, the tap falls into the last else and opens the "popupTitle_noCashUpgradeLeft" popup. So the gap is on the display side, not in the purchase logic. I want to leave the purchase conditions in OnTouchUp exactly as they are.

The feature is an affordability tint on the paid-case display, controlled by two inspector fields under their own header: a bool that enables it and a Color to use when the player cannot pay. I default the bool to true because the point is for players to see it. Any prefab that doesn't want it can untick it. The default colour is plain Color.red, which needs nothing beyond UnityEngine, already imported.

Tinting needs a colour to return to. TextMesh.color and SpriteRenderer.color carry whatever the prefab was authored with, so I don't want to hard-code white. Awake already captures originalScale for the press animation, and I capture the two colours the same way, each guarded by the same truthiness check the file uses for these fields elsewhere. Awake runs before OnEnable, and OnEnable calls Refresh, so the first Refresh already has the authored colours saved. The other caller, ShopItemController, finds the button through GetComponentInChildren without the include-inactive flag. That only returns an active component, whose Awake has therefore run.

I could recompute the tint only inside Refresh, but that goes stale. Refresh runs on enable and when ShopItemController asks for it. The balance changes on its own schedule: a debit from another button, a reward, a store purchase. A button showing red would stay red after the player tops up, which is worse than no hint. So I add an Update that does real work only when the button is showing a paid cost and tinting is on. It reads the hard balance and recomputes the tint only when the value differs from the last one it saw. That costs one GetMoney call per frame per visible paid button. I can't avoid that without an event from ShopManager, and I won't assume one exists.

To know whether a paid cost is on screen I keep a private showingPaidCost flag. The paid branch sets it to true. The store branch and the free branch set it to false and restore the authored colours. Restoring matters because the same button can flip between branches. A case that was paid and unaffordable, and then becomes free when Refresh runs after TakeForFree, must not keep a red icon into the next paid display. In the free branch the ammout and ammountIcon objects are hidden anyway, but the colour would persist on them.

The tint itself lives in a small method. It stores the current balance in lastCheckedMoney, compares (decimal)hardCost against it with the same <= the purchase path uses, and assigns either the saved colours or unaffordableColor to both the text and the icon. Using the same comparison matters. A case costing exactly what the player holds must look affordable, because tapping it succeeds. If tinting is off, or ShopManager.instance is null, the method falls back to restoring the authored colours instead of touching the balance.

lastCheckedMoney starts at -1. No real balance is negative, so the first Update after a paid Refresh always counts as a change unless Refresh already recorded the balance. Refresh does record it, because the paid branch calls the tint method right after writing ammout.text.

The tint method uses ammout and ammountIcon without null checks, and that is deliberate. The comment in the paid branch already says that branch uses both fields unchecked, so a paid case needs them assigned. The tint method runs only from the paid branch, from Update while showingPaidCost is true, and from OnTouchUp under the same flag. In each case the paid branch has already dereferenced both. The reset method, by contrast, runs from branches where either field may be missing, so it keeps the null checks.

In OnTouchUp, the paid path debits hardCost, opens the case window and calls controller.parameters.Buy(). It does not call Refresh. The balance has just dropped, so I recompute the tint right after Buy(), guarded by showingPaidCost. Update would catch the change next frame anyway, but doing it here keeps the colour correct in the same frame the debit happens, even if something about the button changes before the next Update. I don't add anything to the insufficient-funds branch, since nothing about the balance changes there.

Here is an example with hardCost 50 and a hard balance of 30. Today the button shows "50" and the hard icon in their authored colours, and tapping opens the no-cash popup. With the change, Refresh records 30 as lastCheckedMoney, and since 50 <= 30 is false, both the text and the icon turn red. Tapping still opens the same popup, because OnTouchUp is unchanged there. If the balance later becomes 60 while the shop stays open, the next Update sees 60 differ from 30 and recomputes. Then 50 <= 60 holds, and both go back to their saved colours.

Here is a second example with the balance at exactly 50 and hardCost 50. The display stays in the authored colours, because 50 <= 50. Tapping debits 50 through the paid path, and the recompute right after Buy() reads a balance of 0, so the cost turns red at once. That is correct: a second tap would now fall into the no-cash branch.

I rejected two alternatives. Disabling the button or skipping the tap when unaffordable would change behaviour players rely on: the popup tells them the cost and shows the hard icon, and that is useful. Tinting priceText is wrong because that field isn't shown for paid cases at all. It carries store prices and the free label, which have nothing to do with hard currency.

One edge case is a designer unticking tintUnaffordable at runtime. Update then returns early and does not undo an existing tint until the next Refresh. That Refresh goes through the tint method, which resets the colours when the option is off. I accept that, since the option is meant to be set in the inspector. Another edge case is a disabled button. Update doesn't run while it is disabled, and OnEnable calls Refresh, which re-tints from the current balance. So the state a disabled button keeps doesn't matter.

A test should check that a paid button tints when the balance is one below the cost and stays untinted at exactly the cost. It should check that raising the balance clears the tint within a frame, and that a paid purchase leaving the balance short tints immediately. It should also check that switching the button into the free or store branch restores the authored colours, and that with the option off the colours never change.

@@ -16,6 +16,14 @@
     [Header("Case")]
     public TextMesh ammout;
     public SpriteRenderer ammountIcon;
+    [Header("Affordability")]
+    /// <summary>
+    /// When enabled, the paid-case cost text and its icon are tinted with unaffordableColor while
+    /// the player holds less hard currency than the cost, and return to their authored colors as
+    /// soon as the balance covers it again.
+    /// </summary>
+    public bool tintUnaffordable = true;
+    public Color unaffordableColor = Color.red;
 
     /// <summary>
     /// A touch that moves more than 30 units in total, or drags for longer than 0.5 s, is ignored
@@ -31,17 +39,83 @@
     /// the cost from the last Refresh.
     /// </summary>
     float hardCost = 0;
+    /// <summary>
+    /// Authored colors of the cost text and icon, saved in Awake so the tint can be undone.
+    /// </summary>
+    Color ammoutColor = Color.white;
+    Color ammountIconColor = Color.white;
+    /// <summary>
+    /// True while Refresh has chosen the paid-case display; Update only watches the balance then.
+    /// </summary>
+    bool showingPaidCost = false;
+    /// <summary>
+    /// Hard balance seen at the last tint check. Starts below any real balance so the first check
+    /// always counts as a change.
+    /// </summary>
+    decimal lastCheckedMoney = -1;
 
     public Vector3 originalScale;
 
     private void Awake()
     {
         originalScale = gameObject.transform.localScale;
+        if (ammout)
+        {
+            ammoutColor = ammout.color;
+        }
+        if (ammountIcon)
+        {
+            ammountIconColor = ammountIcon.color;
+        }
     }
 
     void OnEnable()
     {
         Refresh();
+    }
+
+    void Update()
+    {
+        // The balance can change while the shop stays open, so the tint is checked again whenever
+        // the hard balance differs from the one seen last.
+        if (!showingPaidCost || !tintUnaffordable || ShopManager.instance == null)
+        {
+            return;
+        }
+        if (ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard) != lastCheckedMoney)
+        {
+            UpdateAffordabilityTint();
+        }
+    }
+
+    /// <summary>
+    /// Tints the paid-case cost and icon when hardCost is above the hard balance. Uses the same
+    /// comparison as OnTouchUp, so a cost equal to the balance counts as affordable. Only called
+    /// while the paid-case display is shown, which already requires both fields.
+    /// </summary>
+    void UpdateAffordabilityTint()
+    {
+        if (!tintUnaffordable || ShopManager.instance == null)
+        {
+            ResetAffordabilityTint();
+            return;
+        }
+        lastCheckedMoney = ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard);
+        bool affordable = (decimal)hardCost <= lastCheckedMoney;
+        ammout.color = affordable ? ammoutColor : unaffordableColor;
+        ammountIcon.color = affordable ? ammountIconColor : unaffordableColor;
+    }
+
+    void ResetAffordabilityTint()
+    {
+        if (ammout)
+        {
+            ammout.color = ammoutColor;
+        }
+        if (ammountIcon)
+        {
+            ammountIcon.color = ammountIconColor;
+        }
     }
 
     public void Refresh()
@@ -50,6 +124,8 @@
         // branch.
         if(controller.parameters.bundleID != "0")
         {
+            showingPaidCost = false;
+            ResetAffordabilityTint();
             if (priceText != null)
             {
                 priceText.gameObject.SetActive(true);
@@ -70,6 +146,8 @@
             // VIP level cap allows free boxes.
             if (ShopControllerNew.ShowTutorial() || (controller.parameters.IsAvailable() && (InGameTSVManager.instance.GetVipModeLevelCap().free_box)))
             {
+                showingPaidCost = false;
+                ResetAffordabilityTint();
                 if (priceText != null)
                 {
                     priceText.gameObject.SetActive(true);
@@ -98,6 +176,9 @@
                 // is used when opening the case window.
                 hardCost = InGameTSVManager.instance.GetPrizeidCost(controller.parameters.case_id - 1);
                 ammout.text = hardCost.ToString();
+                // Marks the paid display so Update keeps the tint in step with the balance.
+                showingPaidCost = true;
+                UpdateAffordabilityTint();
                 ammountIcon.sprite = SpriteManager.instance.hardIcon;               
             }
         }
@@ -166,6 +247,13 @@
                 }
                 controller.parameters.Buy();
 
+                // The debit above lowers the balance, so the tint is recomputed right away rather
+                // than on the next Update.
+                if (showingPaidCost)
+                {
+                    UpdateAffordabilityTint();
+                }
+
 
             }
             else if (controller.parameters.IsAvailable() && (InGameTSVManager.instance.GetVipModeLevelCap().free_box) || ShopControllerNew.ShowTutorial())
